The status a patch context reports goes stale, although the same object is reused for every lookup of a version. After one failed download it reports an error for good, even when a retry is running or has succeeded. A patch file that has disappeared still counts as local and downloaded, and a successful Setup leaves Matches false. If the received patch cannot be saved, the context stays in Downloading, listeners hear nothing, and an incomplete file may pass for the patch. The flags should describe the present state, and a failed save should be reported like any other failed download.

The context for a version is a long-lived object: the header says contexts sit in a static dictionary keyed by version and that each lookup overwrites the settings and status flags. That last part is only half true. The lookup does overwrite the matches flag, but it only ever sets existLocally to true, and it does not touch the error at all. Any flag with no path back to false turns into a record of something that happened once.

The error is the worst case. The TaskFinished handler sets hasError and errorMessage when a download fails, and StartDownload sets only downloading when it begins the next one. The success branch sets downloaded and existLocally and leaves hasError alone. So a single failure marks the version until the program ends, whatever happens afterwards.

Take version 20 with 21 installed, no local file and automatic download on. The first download ends without a result, so hasError becomes true and errorMessage becomes "下载失败". The next lookup starts another download, and under the present lines the context says Downloading and HasError together. When that download succeeds it says Downloaded, ExistLocally and HasError, still with "下载失败". With the new lines HasError is false and ErrorMessage is null as soon as the second download starts, and both stay so after it succeeds.

This matters to the callers. The status panel checks HasError and shows a message asking the user to restart the program, and the main form shows ErrorMessage when Setup returns false and HasError is set. With a stale flag the main form can report the old failure while a fresh download is under way, and the panel probably never gets as far as Setup although the patch is already on disk.

The second weakness is the save. The handler opens the patch path itself with FileMode.Create and writes into it with no exception handling. If the disk is full, or the file may not be written, the exception leaves the handler before downloading goes back to false and before ContextChanged fires. The context then claims to be downloading indefinitely, and AutoStart, which presumably refuses to start while a download is running, keeps blocking a retry.

Worse, an interrupted write can leave a shortened file at the very path that the lookup and Setup test with File.Exists. Say the write stops halfway: at present the next lookup sets existLocally to true, and Setup hands the broken file to SetupGameVersion. With the new lines the same failure gives Downloading false, HasError true with the exception's message, one ContextChanged, and nothing at the patch path, so a later lookup is free to download again.

To get there I write the bytes to a temporary file beside the target and move it into place only once the stream has closed. Writing directly and deleting the target on failure would be shorter, but the delete can fail as well, and a lookup on another thread could see the half-written file in the meantime. FileMode.Create overwrites an existing target today, whereas File.Move refuses one, so SavePatch deletes an existing target first. A leftover temporary file is harmless: nothing here tests for that name, and the next attempt overwrites it.

I catch IOException and UnauthorizedAccessException and no more. Those are the failures a write, delete or move raises in ordinary use, and a missing directory comes as an IOException too. Anything else, such as a result that is not a byte array, is a programming mistake and should still surface instead of being shown to the user as a download error.

The handler body becomes a method on the context, because a try block with two catches inside that deeply indented delegate would be hard to follow. The precedence of outcomes stays exactly as it is: cancelled first, then a missing result, then the task's own error, and only then success. The two fixed messages keep their wording, and the error text of the task is still used only when a result came along with it. That last rule is a little odd, but it concerns which text is chosen, not whether the state is current, so I leave it.

For the local file I want a single place that asks the disk, since the lookup and Setup make the same test and have the same gap. RefreshLocalPatch assigns the result of File.Exists to existLocally. When the file is missing it also resets downloaded, because the status panel reads Downloaded as a state of its own, and a patch that is gone should not be presented as fetched. When the file is there it drops the error: someone may have copied the patch in by hand after a failed download, and the old failure then no longer stands in the way.

I do not want every lookup to clear the error, tempting as that is. If automatic download is off for a lookup, nothing new is started, and the failure of the last attempt is still the right explanation for why there is no patch. The main form relies on finding HasError after a lookup and a failed Setup. So the error goes away on exactly two events: a new download starts, or the patch is found locally.

Setup has the opposite gap in matches. It sets the flag to true when the installed version already agrees, but it returns the result of SetupGameVersion without recording it, so Matches stays false right after a patch was applied. If the installed version has moved away since the last lookup, Matches stays true. I assign the comparison at the top and the outcome of SetupGameVersion afterwards. The return values are the same as before, and its summary already treats an applied patch as success. I do not raise ContextChanged there, because a listener may itself call Setup, and an extra event could make it run again.

In the lookup the order of conditions remains: a local file prevents a download, and after that the version must be supported, not installed, and allowed to start. A lookup during a running download finds no file at the patch path and simply leaves existLocally and downloaded false. The handler may well run on a worker thread; I add no locking, since the flags are plain fields today and the temporary file already removes the one harmful overlap.

A test should fail a download, start a second one, and assert that HasError is false and ErrorMessage is null both while it runs and after it succeeds. Another should make the patch path unwritable and check for Downloading false, HasError true, one completion event and no file at the path. Two smaller cases complete it: deleting the file between lookups turns ExistLocally and Downloaded false, and a successful Setup turns Matches true. Whether GetPatchPath can be pointed at a scratch directory for this still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Tracks, per replay version, whether the matching game patch is installed, present locally,
  * downloading or failed. Contexts are cached in a static dictionary keyed by version, so repeated
- * lookups share one object. Each lookup overwrites that object's settings and status flags. A
- * download writes the received bytes to the patch path, updates the flags and raises
- * ContextChanged. Setup then applies the local patch.
+ * lookups share one object. Each lookup overwrites that object's settings and refreshes its status
+ * flags; the error of a failed download stays until the next download starts or the patch is found
+ * locally. A download saves the received bytes through a temporary file beside the patch path,
+ * updates the flags and raises ContextChanged. Setup then applies the local patch.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,7 @@
             // A War3Version of -1, meaning unknown, never matches, because IsSupportedVersion only
             // accepts 15..21.
             result.matches = GameVersion.War3Version == version;
-            if (File.Exists(GameVersion.GetPatchPath(version))) {
-                result.existLocally = true;
-            } else if (result.supported && !result.matches && result.AutoStart) {
+            if (!result.RefreshLocalPatch() && result.supported && !result.matches && result.AutoStart) {
                 StartDownload(result);
             }
 
@@ -50,48 +49,92 @@
         }
 
         /// <summary>
-        /// On success the patch bytes are saved and Downloaded and ExistLocally become true.
-        /// Otherwise HasError is set. In either case Downloading returns to false and
-        /// ContextChanged fires.
+        /// Forgets the outcome of an earlier download and queues a new one. CompleteDownload
+        /// records how it ends.
         /// </summary>
         private static void StartDownload(GamePatchContext context) {
-            int version = context.version;
-            context.task = new GamePatchDownloadTask(version);
+            context.task = new GamePatchDownloadTask(context.version);
+            context.downloaded = false;
+            context.ClearError();
             context.downloading = true;
             context.task.TaskFinished += delegate(object sender, TaskFinishedEventArgs e) {
-                                            if (e.Result != null
-                                                && e.Error == null
-                                                && !e.Cancelled) {
-                                                byte[] data = (byte[])e.Result;
-                                                using (
-                                                    FileStream fs = new FileStream(GameVersion.GetPatchPath(version),
-                                                                                   FileMode.Create, FileAccess.Write)) {
-                                                    fs.Write(data, 0, data.Length);
-                                                }
-                                                e.Clear();
-
-                                                context.downloaded = true;
-                                                context.existLocally = true;
-                                            } else {
-                                                context.hasError = true;
-                                                // A cancelled download and a missing result each get
-                                                // a fixed message. The task's error text is used
-                                                // only when a result arrived together with an error.
-                                                if (e.Cancelled) {
-                                                    context.errorMessage = "下载被取消";
-                                                } else if (e.Result == null) {
-                                                    context.errorMessage = "下载失败";
-                                                } else {
-                                                    context.errorMessage = e.Error.Message;
-                                                }
-                                            }
-                                            context.downloading = false;
-                                            context.OnContextChanged();
+                                            context.CompleteDownload(e);
                                         };
             TaskManager.Instance.AddTask(context.task);
             // Raised right after queuing, so listeners see Downloading become true before the task
             // finishes.
             context.OnContextChanged();
+        }
+
+        /// <summary>
+        /// On success the patch bytes are saved and Downloaded and ExistLocally become true.
+        /// Otherwise, also when the bytes cannot be saved, HasError is set. In either case
+        /// Downloading returns to false and ContextChanged fires.
+        /// </summary>
+        private void CompleteDownload(TaskFinishedEventArgs e) {
+            // A cancelled download and a missing result each get a fixed message. The task's error
+            // text is used only when a result arrived together with an error.
+            if (e.Cancelled) {
+                SetError("下载被取消");
+            } else if (e.Result == null) {
+                SetError("下载失败");
+            } else if (e.Error != null) {
+                SetError(e.Error.Message);
+            } else {
+                try {
+                    SavePatch(GameVersion.GetPatchPath(version), (byte[])e.Result);
+                    e.Clear();
+
+                    downloaded = true;
+                    existLocally = true;
+                } catch (IOException ex) {
+                    SetError(ex.Message);
+                } catch (UnauthorizedAccessException ex) {
+                    SetError(ex.Message);
+                }
+            }
+            downloading = false;
+            OnContextChanged();
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first, so that an interrupted write never leaves an
+        /// incomplete file at the patch path.
+        /// </summary>
+        private static void SavePatch(string path, byte[] data) {
+            string tempPath = path + ".tmp";
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write)) {
+                fs.Write(data, 0, data.Length);
+            }
+            // File.Move does not overwrite.
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Brings ExistLocally in line with the disk and returns it. A patch that is present makes
+        /// an earlier download error obsolete; one that is gone no longer counts as downloaded.
+        /// </summary>
+        private bool RefreshLocalPatch() {
+            existLocally = File.Exists(GameVersion.GetPatchPath(version));
+            if (existLocally) {
+                ClearError();
+            } else {
+                downloaded = false;
+            }
+            return existLocally;
+        }
+
+        private void SetError(string message) {
+            hasError = true;
+            errorMessage = message;
+        }
+
+        private void ClearError() {
+            hasError = false;
+            errorMessage = null;
         }
 
         private void OnContextChanged() {
@@ -118,14 +161,14 @@
         /// Setup again after ContextChanged reports the download as finished.
         /// </summary>
         public bool Setup() {
-            if (GameVersion.War3Version == version) {
-                matches = true;
+            matches = GameVersion.War3Version == version;
+            if (matches) {
                 return true;
             }
 
-            if (File.Exists(GameVersion.GetPatchPath(version))) {
-                existLocally = true;
-                return GameVersion.SetupGameVersion(version);
+            if (RefreshLocalPatch()) {
+                matches = GameVersion.SetupGameVersion(version);
+                return matches;
             } else if (supported && AutoStart) {
                 StartDownload(this);
             }
@@ -153,6 +196,10 @@
             get { return matches; }
         }
 
+        /// <summary>
+        /// Tells whether the latest download failed. Returns to false when a new download starts
+        /// or the patch is found locally.
+        /// </summary>
         public bool HasError {
             get { return hasError; }
         }
